The profile page gives no feedback on several rejected taps. Tapping save on name and city with an empty name, or before a city is chosen, does nothing at all. Passwords that do not match end the password change silently. An empty password box produces "Confirm password again", which points at the wrong field. A name made only of spaces is accepted and saved. An old password error also stays on screen while the user corrects the boxes.

Every rejected tap should say what is wrong. Blank names should be refused, and a saved name should carry no surrounding spaces.

The page has two save actions. Each is a chain of nested ifs, and several of those ifs have no else branch, so a failed check simply leaves the handler. For a user the result looks like a broken button.

In the password handler, the outer check requires both txtpass and txtconfpass to hold text. If either is empty, the only response is the alert "Confirm password again". That wording fits an empty confirmation box, but it also appears when the password box is empty and the confirmation is filled.

Inside that check, a password shorter than 6 characters sets lblerrpass to "Enter password. Minimum 6 charachters" and makes it visible. The line that does this also tests string.IsNullOrEmpty(txtpass.Text), which the outer check has already ruled out. When the length is fine, the label is hidden. Then `if (txtconfpass.Text == txtpass.Text)` guards the request, and it has no else, so two different passwords end the tap with nothing shown. The comment above it says exactly that.

The name and city handler has the same shape. `if (!string.IsNullOrEmpty(txtname.Text))` and the city-id test each wrap the whole body, and neither has an else. An empty name or a missing city does nothing. The name test uses IsNullOrEmpty, so "   " passes, is sent as person.Name, and is written back into Preferences under "Name".

I want one consistent rule: anything wrong with the new password is reported in the inline label lblerrpass, which already exists for exactly that purpose. The missing confirmation keeps its existing alert text. The name and city form has no inline error label in this code, so it reports through DisplayAlert with the same "Books Market" title as every other message on the page. Adding labels would mean touching the XAML, and the existing alerts already set the pattern.

I considered flattening both handlers into early returns. That would be cleaner to read, but the connection and retry blocks are deeply indented. Re-indenting them would rewrite many lines whose behaviour does not change, and it would make the real change harder to review. So I keep the nesting and reshape only the conditions around those blocks.

For the password, a small GetPasswordError method returns the inline text for an empty or short password, or null when the password is usable. The handler now checks this first. When it returns an error, the trailing else, which today holds the "Confirm password again" alert, shows that text in lblerrpass instead. When it returns null, the label is hidden, and an empty confirmation box still gets "Confirm password again". A non-empty confirmation that differs from the password shows "Passwords do not match" in the same label. Only a matching confirmation reaches the existing IsConnected block, which now sits under an else at its old indentation, so its closing braces still line up.

Two examples show the difference. With txtpass "secret1" and txtconfpass "secret2", the present code hides the label and returns with no message. The new code shows "Passwords do not match". With txtpass empty and txtconfpass "secret1", the present code shows the "Confirm password again" alert. The new code shows "Enter password. Minimum 6 charachters" under the password box.

The order of checks changes on purpose. A five-character "abc12" with an empty confirmation gets the alert today. Now it gets the length error first, because the password itself is the earlier problem. Whitespace still counts toward the six characters, as it does now. I am not tightening password rules here, since the server may accept them as they are.

The stale error is the second half of the feedback problem. Once lblerrpass is visible, it stays visible until the next tap passes the length check. A user who fixes a too-short password therefore keeps seeing the old message while typing. In the constructor, after LoadData, I subscribe a PasswordText_Changed handler to TextChanged on both txtpass and txtconfpass, and it hides lblerrpass. TextChangedEventArgs comes from Xamarin.Forms, which the file already imports. The subscription comes after InitializeComponent, so the controls exist. LoadData never writes the password boxes, so the handler does not fire during construction. Writing lblerrpass inside the save handler does not raise TextChanged on the entries, so a freshly shown error is not hidden at once.

For name and city, the name test becomes IsNullOrWhiteSpace, and each of the two ifs gets an else branch. A missing city shows "Please select your city". A blank name shows "Please enter your name". If both are missing, the name is reported first because its check is the outer one. The city comment now says that an alert asks for a city, instead of ending at "nothing is sent". The name is trimmed into person.Name, and Preferences.Set("Name", ...) stores person.Name rather than the raw text box, mirroring how CityID is already stored from person.CityID. The next LoadData then shows the name exactly as the server received it. The text box itself keeps whatever the user typed until the page is opened again, which I think is acceptable.

The retry paths need no change. After "Try again", TapGestureRecognizer_Tapped and TapGestureRecognizer_Tapped_1 call themselves, re-read the boxes and pass through the new checks again. A user who blanked a field while the dialog was open therefore gets the new message instead of a silent return. The retry comments stay accurate.

For callers nothing changes. MenuPage still constructs the page with no arguments, and CityPage still calls SetCity(string, int) on the instance it is given. SetCity resets lblcityid to null for an empty name, and the city test still treats null as no city, which now leads to the alert. The file header gets a sentence describing the feedback, so a reader knows every rejected tap now explains itself.

Tests should cover these cases: mismatched passwords show "Passwords do not match"; an empty password box with a filled confirmation shows the length error and not the alert; a valid password with an empty confirmation still shows "Confirm password again"; and typing in either box hides a visible error. On the profile side, "   " as a name shows "Please enter your name" and sends nothing. A missing city id, whether "0", empty or null, shows "Please select your city". A successful save with "  Ann  " sends and stores "Ann".

@@ -4,7 +4,9 @@
  * chosen city's name and id into two labels, and the name/city handler later reads them back from
  * there. Both save handlers send a Person built from the form and the stored UserID through
  * Customerbll. When there is no connection, they call themselves again if the user picks "Try
- * again".
+ * again". A tap that cannot be saved always says why: password problems appear in the inline
+ * error label, which is hidden again as soon as either password box is edited, and a missing name
+ * or city is reported in an alert.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
             // LoadData writes to named controls, so it has to run after InitializeComponent has
             // created them.
             LoadData();
+            // A password error shown for an earlier tap no longer applies once either box changes.
+            txtpass.TextChanged += PasswordText_Changed;
+            txtconfpass.TextChanged += PasswordText_Changed;
         }
         /// <summary>
         /// load all data
@@ -47,23 +52,26 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Both boxes must hold text. If either is empty, only the "Confirm password again"
-            // alert appears.
-            if (!string.IsNullOrEmpty(txtpass.Text) && !string.IsNullOrEmpty(txtconfpass.Text))
-            {
-                // A password shorter than 6 characters, for example the five-character "abc12",
-                // shows the inline error and stops here.
-                if (string.IsNullOrEmpty(txtpass.Text) || txtpass.Text.Length <6)
-                {
-                    lblerrpass.Text = "Enter password. Minimum 6 charachters";
-                    lblerrpass.IsVisible = true;
+            // An empty or too short password, for example the five-character "abc12", shows the
+            // inline error first. A usable password with an empty confirmation box shows the
+            // "Confirm password again" alert, and a confirmation that differs from the password
+            // shows an inline error instead of ending silently.
+            string passwordError = GetPasswordError();
+            if (passwordError == null)
+            {
+                lblerrpass.IsVisible = false;
+                if (string.IsNullOrEmpty(txtconfpass.Text))
+                {
+                    await DisplayAlert("Books Market", "Confirm password again", "Ok");
                 }
                 else
                 {
-                    lblerrpass.IsVisible = false;
-                    // If the confirmation differs from the password, the handler ends without any
-                    // message.
-                    if (txtconfpass.Text == txtpass.Text)
+                    if (txtconfpass.Text != txtpass.Text)
+                    {
+                        lblerrpass.Text = "Passwords do not match";
+                        lblerrpass.IsVisible = true;
+                    }
+                    else
                     {
                         if (IsConnected())
                         {
@@ -100,7 +108,8 @@
             }
             else
             {
-                await DisplayAlert("Books Market", "Confirm password again", "Ok");
+                lblerrpass.Text = passwordError;
+                lblerrpass.IsVisible = true;
             }
         }
         /// <summary>
@@ -108,11 +117,11 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            // An empty name makes the tap do nothing.
-            if (!string.IsNullOrEmpty(txtname.Text))
+            // A name that is empty or made only of spaces is not sent, and an alert asks for one.
+            if (!string.IsNullOrWhiteSpace(txtname.Text))
             {
                 // "0" (LoadData with no stored CityID), "" (the XAML) and null (SetCity) all mean
-                // no city chosen, and nothing is sent.
+                // no city chosen. Nothing is sent and an alert asks the user to select a city.
                 if(!string.IsNullOrEmpty(lblcityid.Text) && lblcityid.Text != "0")
                 {
                     if (IsConnected())
@@ -120,7 +129,8 @@
                         Customerbll customerbll = new Customerbll();
                         Person person = new Person();
                         person.ID = Preferences.Get("UserID", 0);
-                        person.Name = txtname.Text;
+                        // Spaces typed around the name are neither sent nor stored.
+                        person.Name = txtname.Text.Trim();
                         // The label holds text written by LoadData or SetCity, so a value like
                         // "12" parses to 12.
                         person.CityID = int.Parse(lblcityid.Text);
@@ -131,7 +141,7 @@
 
                             // Preferences are written only after the server reports success, so
                             // the next LoadData shows the saved values.
-                            Preferences.Set("Name",txtname.Text);
+                            Preferences.Set("Name",person.Name);
                             Preferences.Set("City",lbcity.Text);
                             // The id is stored as an int to match the Get("CityID", 0) call in
                             // LoadData.
@@ -153,7 +163,15 @@
 
                     }
                 }
-
+                else
+                {
+                    await DisplayAlert("Books Market", "Please select your city", "Ok");
+                }
+
+            }
+            else
+            {
+                await DisplayAlert("Books Market", "Please enter your name", "Ok");
             }
         }
         /// <summary>
@@ -175,6 +193,26 @@
             }
         }
         /// <summary>
+        /// check the new password
+        /// </summary>
+        /// <returns>the inline error text, or null when the password can be used</returns>
+        private string GetPasswordError()
+        {
+            // Whitespace counts like any other character towards the minimum length.
+            if (string.IsNullOrEmpty(txtpass.Text) || txtpass.Text.Length < 6)
+            {
+                return "Enter password. Minimum 6 charachters";
+            }
+            return null;
+        }
+        /// <summary>
+        /// hide a stale password error while the user edits either password box
+        /// </summary>
+        private void PasswordText_Changed(object sender, TextChangedEventArgs e)
+        {
+            lblerrpass.IsVisible = false;
+        }
+        /// <summary>
         /// get selected city data from city listing page
         /// </summary>
         /// <param name="s">city name</param>
